When a patrol ends, the unit just goes idle, and the code that started it cannot tell a walk that ran out of time from one that the move itself ended. Let that code optionally learn which happened, so it can choose the next point sensibly. Existing patrols must behave as before.

A patrol ends by itself in two ways. Either the move result carries FIND_INTERSECT or FIND_OUT_RANGE, or mRunTime.Update returns true because the time is used up. Both branches finish with the same unit.startIdle(), so the distinction the state has just made is lost. That matters for choosing where to go next: a timeout probably means the point is far away or blocked, and sending the unit straight back there is likely to waste another full run. ZaldaraInstanceNPC builds the state inline inside changeState and keeps no reference to it.

Because of that inline construction, a property on the state would be awkward to read, so I prefer an optional callback as a last constructor argument, with null as its default. The three-argument call still compiles and gets no notification. A single bool is enough, true for a timeout and false for the move ending. I do not want to call false "arrived", because the existing comment on that branch also speaks of a route that could not be planned. System.Action<bool> written in full needs no new using line.

Order matters. I go idle first and notify afterwards, through one private helper shared by both branches. If the callback ran first and started a new patrol, the startIdle after it would probably throw that patrol away. The timer is still reset before either step. A patrol replaced from outside by another state has not ended by itself, so it sends no notification, and the comment on the callback should say so.

Take a tick whose result has FIND_INTERSECT set. Today the unit goes idle and nothing else happens; with a callback supplied, it goes idle and the callback receives false. On a tick with neither flag set where mRunTime.Update returns true, today's outcome looks identical, while afterwards the callback receives true. A test should pin both values, check that the callback comes once and after startIdle, and confirm that a patrol built with three arguments still just goes idle. It still has to be checked that startIdle switches state right away rather than on a later tick, since a callback that starts a new state relies on it.

@@ -33,9 +33,15 @@
 
         MoveBlockResult result;
 
-        public StatePartol(InstanceUnit unit, float _x, float _y)
+        /// <summary>
+        /// 巡逻自行结束时的回调，参数为true表示超时，false表示移动已结束。被其他状态打断时不回调
+        /// </summary>
+        private System.Action<bool> mOnFinish;
+
+        public StatePartol(InstanceUnit unit, float _x, float _y, System.Action<bool> onFinish = null)
             : base(unit)
         {
+            mOnFinish = onFinish;
             move = new MoveAI(unit, true, -1);
 
             x = _x;
@@ -70,7 +76,7 @@
             // once, whatever other bits are set.
             if ((result.result & MOVE_RESULT.FIND_INTERSECT) != 0 || (result.result & MOVE_RESULT.FIND_OUT_RANGE) != 0)
             {// 已经到达目的地，没有达成路线规划，直接idle回去。下一次loop重新规划
-                unit.startIdle();
+                finishPatrol(false);
             }
             else
             {
@@ -82,9 +88,19 @@
                     if (mRunTime.Update(unit.Parent.UpdateIntervalMS))
                     {
                         mRunTime.Reset();
-                        unit.startIdle();
+                        finishPatrol(true);
                     }
                 }
+            }
+        }
+
+        private void finishPatrol(bool timeout)
+        {
+            // Idle comes first, so that a state started by the callback is not replaced by it.
+            unit.startIdle();
+            if (mOnFinish != null)
+            {
+                mOnFinish(timeout);
             }
         }
         #endregion
